Manual vehicle selection has no way to go back one step. The breadcrumbs reopen a chosen level, but the user has to work out which one led to the current list, and levels settled automatically make that harder.

The view model should offer a back step the page can bind to. It should reopen the list shown before the current one, pass over levels the user never saw, and be unavailable on the first list of a selection or search request.

Going back, by either route, must leave the quick select preference as it was, even when loading fails.

The selection flow is one loop in updateSelection that raises _selectionLevel and either lists a level or decides it alone and carries on. When the loop ends, the only record of where the user stands is _selectionLevel. Nothing remembers which lists came before it, so the view model cannot answer the question a back button asks: which list was on screen before this one.

The obvious shortcut is to subtract from _selectionLevel. It fails as soon as a level has been decided automatically. Suppose the user picks a make, then a model, and the levels up to the body styles settle themselves. One level below the body styles is a level the user never saw, and reopening it either shows an unfamiliar list or, if the rule that settled it applies again, brings the user straight back to the body styles. The answer has to come from what was listed, not from the numbering.

So I keep a small trail, _listedLevels, holding the levels whose lists were shown, lowest first. In that example it reads make, model, body style. The last entry is the list on screen and the one before it is where a step back leads. Under the present lines the view model can only name the body style level; with the trail it finds the model level without knowing why the levels between were passed over.

The trail is updated in one spot, directly after the loop. There are two ways out: a level was listed and reRun stayed false, or the flow ran past the graphic level and parked at SELECTIONLEVEL_MODEL_YEAR. In both cases _selectionLevel names the list on screen by then. Recording inside every level would repeat the same call many times and would make it easy to record a level that was only passed through.

Recording first drops every entry at or above the current level and then adds it. That keeps the trail right when the user jumps back through a breadcrumb. With make, model and body style recorded, returning to the make list drops all three and adds make again, leaving a single entry. Listing the same level twice, as when the page loads again while parked at the model years, leaves one entry for it rather than two, so a step back never appears to do nothing.

For the step itself I reuse onBreadCrumbTapped instead of building a second path into the loop. That handler already takes the name of the last finished level, drops a tap while IsBusy is set, and wraps a failure as a CRSException. onStepBack takes the entry before the last, subtracts one to get the level finished just before it, and hands over its name. For the body style example that is SELECTIONLEVEL_MAKE, which lists the models. Stepping back to the makes yields the default level, which is also what the handler falls back to.

Passing a name only for the handler to parse it again is a little roundabout. Teaching the handler to accept a SelectionLevel directly would change what BreadCrumbCommand does with such a parameter, since anything that is not a string currently restarts the selection. I prefer to leave that contract alone. I also do not give the step back an error number of its own: a new number would probably need a matching message elsewhere, and what fails is the same thing, reopening an earlier level. The comment on the codes now says that 15002 covers both.

Reusing the handler makes one weakness in it matter more. It puts the stored QuickSelect value back on the line after the await, inside the outer try. If updateSelection throws, control goes to the catch, the CRSException leaves the handler, and the restore never runs. With quick select on and a failed load, the Preferences object is left with it off. A step back would offer one more way into that state.

I therefore wrap only the await in an inner try with a finally that restores the value. With quick select stored as true and a load that throws, the present lines end with false and the new ones with true; when the load succeeds both end with true. The exception still reaches the outer catch and is wrapped as before. I keep the inner block rather than moving the restore to the outer finally, because the stored value is a local of the outer try and would not be in scope there.

Availability follows from the trail: canStepBack is true when it holds more than one entry. On the first list there is one entry, so the command reports itself not executable. This RelayCommand comes from the plain MvvmLight command namespace, which as far as I know does not requery by itself, so the recording method calls RaiseCanExecuteChanged. The busy state is left out of that check because the handler already ignores a tap during an update, which is also how the breadcrumbs behave.

The trail must not outlive its selection. LoadingDataAsync clears it when no make is stored, because the selection starts over, and when IsSearchRequest is set, because that flow begins partway through the levels. Without the second condition, makes and models listed for an earlier vehicle would sit below the first list of the search, and the back step would offer lists that this request never showed. The check sits right after the preferences are read, so it sees the flag before anything later in the method can reset it.

Failures during a step back are worth thinking through. If the load throws, the line after the loop is not reached and the trail keeps its entries, so trying again aims at the same list. Had I derived the target from _selectionLevel instead, which the loop has already moved by then, a second attempt could land one list further back than the user expects. Similarly, when a forward step fails, the trail still ends at the last list that was recorded.

For the rest of the program the addition is compatible. The constructor's parameters stay as they are, which matters because MainViewModel gets this class from the service provider. ManualSelectionUserControl watches for changes of FilteredVehicleList, and I touch neither that property nor how it is raised. The page still needs a button bound to StepBackCommand, and that belongs with the view.

A test should drive the flow with a router that returns several makes, models and body styles but a single entry between them, with quick select on. It should check that the command is unavailable on the makes, that from the body styles it lists the models, and that from there it lists the makes. A second case should make the router throw during a step back and assert that QuickSelect is still true and that a retry reaches the same list. A third should load with a search request after an earlier selection and find the command unavailable.

@@ -25,6 +25,7 @@
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,10 +82,16 @@
         private string _lngAbbr = "ENU".ToLower();
         private bool _isBusy;
         private bool _searchFilterIsVisible;
+        /// <summary>
+        /// Trail of the levels whose list was shown to the user, lowest first; the last entry is
+        /// the list on screen. Levels that updateSelection decided by itself are left out, so a
+        /// step back passes over them.
+        /// </summary>
+        private readonly List<SelectionLevel> _listedLevels = new List<SelectionLevel>();
 
         /// <summary>
         /// Codes passed to CRSException.Create: 15001 when the final vehicle lookup returns null,
-        /// 15002 when wrapping any failure of a breadcrumb tap.
+        /// 15002 when wrapping any failure of a breadcrumb tap or of a step back.
         /// </summary>
         private enum Errors
         { 
@@ -208,6 +215,11 @@
         /// </summary>
         public RelayCommand<object> BreadCrumbCommand { get; private set; }
         /// <summary>
+        /// Reopens the list that was shown before the current one. It reports itself not
+        /// executable while there is no such list, as on the first list of a selection.
+        /// </summary>
+        public RelayCommand StepBackCommand { get; private set; }
+        /// <summary>
         /// Get-only, assigned once in the constructor.
         /// </summary>
         public RelayCommand ResetSearchFilterCommand
@@ -237,6 +249,9 @@
             // onItemTapped checks IsBusy again on its own.
             SelectedItemCommand = new RelayCommand<ManualSelectionItem>(async (arg) => await onItemTapped(arg), canExcute);
             BreadCrumbCommand = new RelayCommand<object>(onBreadCrumbTapped);
+            // canStepBack depends only on the trail of listed levels; a step back during a running
+            // update is dropped in onBreadCrumbTapped, just like a breadcrumb tap.
+            StepBackCommand = new RelayCommand(onStepBack, canStepBack);
             ResetSearchFilterCommand = new RelayCommand(() => ShowCompleteVehicleList());
 
             _completeVehicleList = new ObservableCollection<ManualSelectionItem>();
@@ -268,6 +283,13 @@
             Preferences = _preferenceService.Load();
             SearchFilterIsVisible = Preferences.ManualSelectionSearchFieldEnabled;
 
+            // Without a stored make the selection starts over, and a search request begins partway
+            // through the levels; neither may step back into the lists of an earlier selection.
+            if (CRSVehicle.Instance.VehicleMake == null || CRSVehicle.Instance.IsSearchRequest == true)
+            {
+                _listedLevels.Clear();
+            }
+
             // With a make already stored, the list and the level are kept and loading resumes from
             // the stored level; otherwise everything restarts from DEFAULT.
             if (CRSVehicle.Instance.VehicleMake == null)
@@ -448,8 +470,16 @@
                         _selectionLevel = SelectionLevel.SELECTIONLEVEL_DEFAULT;
                     }
 
-                    await updateSelection();
-                    Preferences.QuickSelect = storedSettingQuicSelect;
+                    try
+                    {
+                        await updateSelection();
+                    }
+                    finally
+                    {
+                        // Put back on failure as well, so that a failed fetch does not leave
+                        // QuickSelect switched off for the following steps.
+                        Preferences.QuickSelect = storedSettingQuicSelect;
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -791,6 +821,49 @@
                 }
             }
             while (reRun == true);
+
+            // Both ways out of the loop leave _selectionLevel naming the level whose list is on
+            // screen: the level just listed, or MODEL_YEAR when the flow was parked there.
+            rememberListedLevel();
+        }
+
+        /// <summary>
+        /// Makes the current level the end of the trail. Entries at or above it are dropped first,
+        /// so jumping back through a breadcrumb or listing the same level again leaves no stale or
+        /// double entries behind.
+        /// </summary>
+        private void rememberListedLevel()
+        {
+            _listedLevels.RemoveAll(level => level >= _selectionLevel);
+            _listedLevels.Add(_selectionLevel);
+            StepBackCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The last entry of the trail is the list on screen, so a step back needs at least one
+        /// more entry before it.
+        /// </summary>
+        private bool canStepBack()
+        {
+            return _listedLevels.Count > 1;
+        }
+
+        /// <summary>
+        /// Reopens the previous list through the breadcrumb handler, which expects the name of the
+        /// level finished just before the one to show. Example: with makes, models and body styles
+        /// listed, a step back from the body styles passes SELECTIONLEVEL_MAKE, which lists the
+        /// models. The trail changes only once the list has been fetched, so a step back that
+        /// failed can be repeated with the same target.
+        /// </summary>
+        private void onStepBack()
+        {
+            if (canStepBack())
+            {
+                SelectionLevel previousLevel = _listedLevels[_listedLevels.Count - 2];
+                SelectionLevel finishedLevel = previousLevel - 1;
+
+                onBreadCrumbTapped(finishedLevel.ToString());
+            }
         }
 
         /// <summary>
